When a level-4 Technomancer loses its saved-progress bonuses, it also loses slow, armor degeneration, ignite or void chain effects the player obtained separately, and the weaker slow of 25 stays behind in place of the normal 40. Separately obtained effects should survive that removal at their own strength, and a tower that is disabled and used again should start from the normal slow strength. While the level-4 bonus is active, its slow of 25 and armor degeneration of 10 should always be what the shot carries. The progress thresholds of 3 and 6 stay the same.

The level-4 part of CheckTowerLevelAndUpgrade turns on projectile effects by writing hasVoidChain, hasSlowChance, hasIgnite and hasArmorDegeneration, together with slowAmount and armorDegenerationAmount. Shoot reads those same fields when it fills in the projectile. Nothing in them records who switched an effect on, and that is the root of the trouble.

RemoveTowerUpgrades is meant to take back only what the saved progress gave. For type A at a count of 6 or more it sets hasVoidChain and hasSlowChance to false, and for type B it does the same with hasIgnite and hasArmorDegeneration. If one of those flags was already true because the player obtained the effect another way, the removal erases it as well.

The other sources are real. The VoidChain and Ignite scripts call ActivateVoidChain and ActivateIgnite on the tower, and those calls probably set the same flags. The doc comment on the slow fields calls 40 the default strength used while hasSlowChance is set, so slow probably has a purchasable source too. A single boolean cannot hold two independent answers.

The amounts are worse off than the flags. The removal branch writes slowAmount = 25.0f, exactly the value the apply branch writes, so it restores nothing. The same happens with armorDegenerationAmount and 10.0f. Once a type A tower has had the bonus, the default of 40 is gone for the lifetime of that object.

A concrete case: a type A tower has slow from a purchase and a saved count of 4. Before the bonus, Shoot calls SetSlow with 3 and 40. With the bonus it passes 3 and 25. After RemoveTowerUpgrades, hasSlowChance is false and the shot carries no slow at all, although the purchase still stands. If something sets the flag again later, the slow comes back at 25 instead of 40.

I want to keep the two sources apart and combine them only where a shot is built. The existing flags and amounts stay with the effects obtained separately, and a second set of flags belongs only to the saved level-4 progress. With the same tower, the bonus sets hasLevelSlow, Shoot passes 3 and 25, and removal clears hasLevelSlow only. hasSlowChance is still true and slowAmount is still 40, so the next shot passes 3 and 40.

The obvious alternative is to remember the old flags and amounts before applying the bonus and put them back on removal. I reject it because the memory goes stale: if an effect is activated while the bonus is on, restoring the snapshot throws it away again. It also breaks if the bonus is applied twice in a row, since the second snapshot would record the bonus itself. Separate flags have neither problem, because applying twice just assigns the same values.

Another route is to re-run the purchase checks after each removal. That would cover purchased effects at best, and it would miss the ones switched on through the VoidChain and Ignite calls. It might also repeat upgrades that are meant to apply once, so it trades one bug for another.

When both sources give the same effect, I need one rule for the strength. At present the last writer wins, and after the bonus has been applied that means 25 for slow and 10 for armor degeneration. I make that explicit: while the level flag is set, the level amount is used. The one difference is a purchased armor amount written after the bonus, which today would replace the 10 and from now on waits until the bonus is gone. Taking the stronger of the two would be a balance decision, and I see no reason to make it here.

The thresholds carry over exactly. Today a count of 6 or more gives type A both void chain and slow, and a count from 3 to 5 gives slow alone. Assigning slow from a count of at least 3 and void chain from a count of at least 6 gives the same table: 2 gives nothing, 3 and 5 give slow, 6 gives both. Type B follows the same shape, with armor degeneration at 3 and ignite at 6.

Removal no longer needs to look at the saved count for level 4. Today it repeats the comparison, so if the count or the branch has changed since the bonus was applied, it can clear the wrong set or skip one. Clearing all four level flags is safe because nothing else owns them, and on a tower that never had the bonus it has no effect. The crit and frequency values for levels 1 to 3 are additive and still need their matching checks, so I leave those alone and correct the comment that described level 4 as sharing them.

Disabling the tower needs the same cleanup. The lines there already reset hasSlowChance, hasArmorDegeneration and slowChance, and the level flags have to join them or a reused tower would keep its old bonus. Since slowAmount is no longer overwritten, the leftover 25 disappears as a side effect, and a reused tower with purchased slow fires at 40.

In Shoot the conditions become an either-or of the two sources, and ignite and void chain are still passed on every shot, as true or false. Slow and armor degeneration are still passed only when one of the sources is active. A tower with only one source gets the same projectile values as before while that source is on. The doc comment saying that the level-4 branches overwrite slowAmount has to change, because it would no longer be true.

A test should pin down the combinations rather than the fields. With separately obtained slow and a type A count of 4, applying and then removing the bonus should give shots with 25 and then 40. With a count of 6 and void chain already activated, removal should leave void chain on; without the activation it should turn off. The type B mirror with ignite and armor degeneration deserves the same pair, along with counts of 2, 3, 5 and 6 for the thresholds. A last case disables a tower while the bonus is on and checks that it comes back without any level-4 effect.

@@ -26,7 +26,7 @@
     Melt melt;
     /// <summary>
     /// Default slow strength and duration that Shoot passes to each projectile while hasSlowChance
-    /// is set; the level-4 A branches overwrite slowAmount with 25.
+    /// is set; while hasLevelSlow is set, levelSlowAmount is used as the strength instead.
     /// </summary>
     float slowAmount = 40.0f;
     float slowTime = 3.0f;
@@ -35,6 +35,20 @@
     bool hasArmorDegeneration;
     float armorDegenerationAmount;
     bool hasIgnite;
+    /// <summary>
+    /// Strengths that the saved level-4 progress gives to slow (type A) and armor degeneration
+    /// (type B). They take precedence over slowAmount and armorDegenerationAmount while active.
+    /// </summary>
+    const float levelSlowAmount = 25.0f;
+    const float levelArmorDegenerationAmount = 10.0f;
+    /// <summary>
+    /// Effects that come only from the saved level-4 progress. They are kept apart from the flags
+    /// above, so that removing the level bonus never removes an effect obtained in another way.
+    /// </summary>
+    bool hasLevelVoidChain;
+    bool hasLevelSlow;
+    bool hasLevelIgnite;
+    bool hasLevelArmorDegeneration;
     private int dmgLow;
     private int dmgHigh;
     private int dmgLowAOE;
@@ -108,6 +122,7 @@
         hasSlowChance = false;
         hasArmorDegeneration = false;
         slowChance = 0.0f;
+        ClearLevelFourEffects();
 
         if (currentShootCooldownCoroutine != null)
         {
@@ -261,22 +276,24 @@
         currentProjectile.speed = storedProjectileSpeed;
         GameGlobals.AudioManager.PlaySoundOnce(currentTowerShot);
 
-        if (hasSlowChance)
-        {
-            currentProjectile.SetSlow(slowTime, slowAmount);
-        }
-        if (hasArmorDegeneration)
+        // Each effect is active when either source grants it. If both do, the strength of the
+        // saved level-4 progress is the one that counts.
+        if (hasSlowChance || hasLevelSlow)
+        {
+            currentProjectile.SetSlow(slowTime, hasLevelSlow ? levelSlowAmount : slowAmount);
+        }
+        if (hasArmorDegeneration || hasLevelArmorDegeneration)
         {
             
-            currentProjectile.SetArmorDegeneration(armorDegenerationAmount);
+            currentProjectile.SetArmorDegeneration(hasLevelArmorDegeneration ? levelArmorDegenerationAmount : armorDegenerationAmount);
             
         }
 
         // Ignite and void chain are always set, true or false; slow and armor degeneration are set
         // only when active.
-        currentProjectile.SetIgnite(hasIgnite);
-
-        currentProjectile.SetVoidChain(hasVoidChain);
+        currentProjectile.SetIgnite(hasIgnite || hasLevelIgnite);
+
+        currentProjectile.SetVoidChain(hasVoidChain || hasLevelVoidChain);
         // The projectile receives the current target and a snapshot of effectiveDamage taken at
         // the moment of firing.
         currentProjectile.SetReady(towerTargetting.target, effectiveDamage);
@@ -385,45 +402,43 @@
                 }
                 break;
             case 4:
-                switch (lvl4Type)
-                {
-                    case Lvl4Type.A:
-                        if (mySave.save.TowerLevel[13] >= 6)
-                        {
-                            hasVoidChain = true;
-                            hasSlowChance = true;
-                            slowAmount = 25.0f;
-                        }
-                        else if (mySave.save.TowerLevel[13] >= 3)
-                        {
-                            hasSlowChance = true;
-                            slowAmount = 25.0f;
-
-                        }
-                        break;
-                    case Lvl4Type.B:
-                        if (mySave.save.TowerLevel[14] >= 6)
-                        {
-                            hasIgnite = true;
-                            hasArmorDegeneration = true;
-                            armorDegenerationAmount = 10.0f;
-                        }
-                        else if (mySave.save.TowerLevel[14] >= 3)
-                        {
-                            hasArmorDegeneration = true;
-                            armorDegenerationAmount = 10.0f;
-
-                        }
-                        break;
-                }
-                break;
-        }
+                ApplyLevelFourEffects();
+                break;
+        }
+    }
+
+    void ApplyLevelFourEffects()
+    {
+        // A count of 3 or more gives the first effect of the branch, and a count of 6 or more adds
+        // the second one.
+        switch (lvl4Type)
+        {
+            case Lvl4Type.A:
+                hasLevelSlow = mySave.save.TowerLevel[13] >= 3;
+                hasLevelVoidChain = mySave.save.TowerLevel[13] >= 6;
+                break;
+            case Lvl4Type.B:
+                hasLevelArmorDegeneration = mySave.save.TowerLevel[14] >= 3;
+                hasLevelIgnite = mySave.save.TowerLevel[14] >= 6;
+                break;
+        }
+    }
+
+    void ClearLevelFourEffects()
+    {
+        // Only the saved progress sets these flags, so both branches can be cleared without
+        // checking the type or the saved count.
+        hasLevelVoidChain = false;
+        hasLevelSlow = false;
+        hasLevelIgnite = false;
+        hasLevelArmorDegeneration = false;
     }
 
     public override void RemoveTowerUpgrades()
     {
-        // Uses the same index and threshold checks as CheckTowerLevelAndUpgrade, with negated crit
-        // and frequency values for levels 1 to 3. For level 4, it clears the flags that were set.
+        // For levels 1 to 3, uses the same index and threshold checks as
+        // CheckTowerLevelAndUpgrade, with negated crit and frequency values. For level 4, it clears
+        // only the effects that came from the saved progress.
         switch (lvl)
         {
             case 1:
@@ -463,37 +478,7 @@
                 }
                 break;
             case 4:
-                switch (lvl4Type)
-                {
-                    case Lvl4Type.A:
-                        if (mySave.save.TowerLevel[13] >= 6)
-                        {
-                            hasVoidChain = false;
-                            hasSlowChance = false;
-                            slowAmount = 25.0f;
-                        }
-                        else if (mySave.save.TowerLevel[13] >= 3)
-                        {
-                            hasSlowChance = false;
-                            slowAmount = 25.0f;
-
-                        }
-                        break;
-                    case Lvl4Type.B:
-                        if (mySave.save.TowerLevel[14] >= 6)
-                        {
-                            hasIgnite = false;
-                            hasArmorDegeneration = false;
-                            armorDegenerationAmount = 10.0f;
-                        }
-                        else if (mySave.save.TowerLevel[14] >= 3)
-                        {
-                            hasArmorDegeneration = false;
-                            armorDegenerationAmount = 10.0f;
-
-                        }
-                        break;
-                }
+                ClearLevelFourEffects();
                 break;
         }
     }
